The payment method list only reflects the collection at the moment it is handed over. If a method is later added to, removed from or replaced inside that same collection, the slots, the placeholders and the More button keep showing the old state, so a cashier can miss a usable method or pick one that is gone. The list should keep up with such changes under the same 9, 12 and 15 slot rules. A null collection should still leave the screen as it is, and a collection no longer in use must not affect it.

The header comment says the base class calls OnOperateMethodDatasUpdated with each new collection, and that the content is copied into the child list rather than bound. The method takes the first fifteen entries into orderedList, clears PaymentMethodListView1.OperateMethodDatas and adds the entries one by one, with placeholders where needed. Once it returns, nothing in it remembers the collection. The parameter is an ObservableCollection, a type that announces its own changes, yet nobody here listens to it. The copy is a snapshot that goes stale with the first in-place change.

A small case shows it. A collection with 6 methods arrives: totalCount is 6, the first branch adds the 6 and then 3 placeholders, so the child list has 9 entries. Now a seventh method is added to the same collection. With the present code the child list still holds the 6 methods and 3 placeholders. What I want is 7 methods and 2 placeholders, the same result that handing over a fresh collection of 7 gives.

The boundary at fifteen is worse, because the button depends on it too. With 15 methods the list is full and MorePaymentButton is Hidden. Add a sixteenth to the same collection and nothing moves: the button stays Hidden, and nothing on the screen hints that another method exists. After the change the first 15 stay in the list and the button becomes Visible. Going back from 16 to 15 hides it again, since the reset to Hidden runs at the start of every fill.

The obvious alternative is to bind the child list straight to the incoming collection. That does not fit, because the child list also holds placeholders and stops at fifteen, while the source holds only real methods and can be longer. Binding would mean putting placeholders into the source, where whoever else reads it would find them. Keeping the copy and repeating it when the source changes is the smaller step and leaves the source untouched.

I also consider translating each add, remove, move or replace into a matching operation on the child list. It is tempting, but one insertion can push the fifteenth entry out, consume a placeholder, or jump from 9 to 12 slots, and every action would need its own handling of those cases. The list never holds more than fifteen entries, so a complete refill is cheap and uses one set of rules for every kind of change.

To refill from two triggers, the filling has to be callable apart from the override. I move it to FillSlots, and the override becomes three steps: follow the collection, return on null, fill. The fill on hand-over stays synchronous, so code that reads the child list straight after the hand-over gets what it gets now.

The branching that decides the padding is also worth folding together at this point. It has one copy loop for up to 12 entries, another for 13 to 15 and a third for overflow, plus three placeholder loops that differ only in their target. The inner check against allCapacity in the 13 to 15 branch is always true there, and the break in the overflow loop never fires because orderedList has already been cut to fifteen. None of this is wrong, but it hides a simple rule that now runs far more often.

The rule becomes data: SlotCounts holds 9, 12 and 15, and the smallest value that is at least totalCount is the target. For 0 methods that is 9, for 10 it is 12, so 2 placeholders, and for 13 it is 15, again 2. allCapacity is taken from the last element, so the limit and the largest size cannot drift apart. The overflow case leaves before the search, so First always finds a match. All totals give the same entries in the same order as the present branches do.

For the subscription I use CollectionChangedEventManager instead of a plain += on CollectionChanged. The collection probably lives in a view model, and if it outlives this view a strong handler would keep the view alive with it. The weak manager avoids that without Loaded and Unloaded bookkeeping. It needs .NET 4.5 or later, which the parameterless event subscription in the constructor already suggests; the target framework is still worth a glance.

FollowMethodDatas lets go of the old collection before it takes the new one, so a change in a replaced collection no longer reaches this view. It returns early when the same instance comes in twice, which keeps the handler from being attached twice. In that case the override still fills, as it does now.

Null needs a decision. Today the method returns before anything is reset, so the previous entries and button state remain, and I keep that. But null means that the view no longer has a source, so continuing to mirror the old one would be odd. I therefore stop following it, and what is on screen stays frozen until a real collection arrives.

In-place updates often come in bursts. Clearing a collection and adding 8 methods raises 9 change events, and refilling on each would build the list 9 times, mostly with placeholders that are thrown away at once. So the first event queues one refill on the Dispatcher and _isRefillQueued swallows the others. I choose DataBind priority because it ranks above Render, so the refill runs before the next drawing pass and the intermediate states do not appear.

The queue brings one ordering question: the source may be replaced between the event and the refill. RefillSlots reads the field when it runs, not the sender, so it fills from the current collection. At worst this repeats a fill that has just happened, with the same outcome. If null has arrived in between, it does nothing and the screen stays. The flag is cleared before filling, so a failure while filling cannot block all later refills. Should the base class already call the override on in-place changes, which its description does not suggest, the result would only be a redundant fill.

A test should first pin the totals: 0, 6, 9, 10, 12, 13, 15 and 20 give 9, 9, 9, 12, 12, 15, 15 and 15 entries, with the button Visible only for 20. Then it should change a collection in place, let the Dispatcher run, and check 6 to 7, 9 to 10 and both directions across 15 and 16. Finally it should hand over a second collection, or null, change the first one and confirm that the child list does not move.

@@ -2,7 +2,8 @@
  * Shows up to fifteen payment or refund methods in the child list PaymentMethodListView1, padding
  * with placeholders to 9, 12 or 15 slots when all methods fit, and showing a More button when they
  * don't. The base class calls OnOperateMethodDatasUpdated with each new collection, which is
- * copied into the child list rather than bound. Click handlers take the PaymentPageViewModel from
+ * copied into the child list rather than bound; later changes inside that collection are followed
+ * and copied again. Click handlers take the PaymentPageViewModel from
  * DataContext to log the action and call its Controller. The constructor subscribes to the
  * multi-payment hint event.
  */
@@ -11,9 +12,12 @@
 using PeltaLin.Domain.Services;
 using PeltaLin.PaymentModule.Events;
 using System;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PeltaLin.PaymentModule.Views
 {
@@ -41,6 +45,16 @@
 
         #endregion
 
+        // Slot counts the list can be padded to, in ascending order. The last one is also the most
+        // methods that are shown without the More button.
+        private static readonly int[] SlotCounts = { 9, 12, 15 };
+
+        // The collection whose changes are mirrored, or null when there is none to follow.
+        private ObservableCollection<OperateMethodData> _followedMethodDatas;
+
+        // True from the first change of the followed collection until the queued refill runs.
+        private bool _isRefillQueued;
+
         /// <summary>
         /// The handler checks IsVisible when the event is published, so the toast appears only on
         /// an instance that is currently shown.
@@ -61,16 +75,26 @@
         /// <summary>
         /// By total count: 0 to 9 pad to 9 (6 get 3 placeholders, empty gets 9), 10 to 12 pad to 12
         /// (10 get 2), 13 to 15 pad to 15 (13 get 2), and over 15 shows the first 15 with the More
-        /// button and no placeholders (20 show 15). A null collection returns before anything is
-        /// reset, so the previous list and button state remain.
-        /// </summary>
-        protected override void OnOperateMethodDatasUpdated(System.Collections.ObjectModel.ObservableCollection<OperateMethodData> operateMethodDatas)
-        {
+        /// button and no placeholders (20 show 15). Later changes inside the collection are laid out
+        /// by the same rules. A null collection leaves the previous list and button state as they
+        /// are, and the previous collection is no longer followed.
+        /// </summary>
+        protected override void OnOperateMethodDatasUpdated(ObservableCollection<OperateMethodData> operateMethodDatas)
+        {
+            FollowMethodDatas(operateMethodDatas);
             if (operateMethodDatas == null) return;
+            FillSlots(operateMethodDatas);
+        }
+
+        /// <summary>
+        /// Rebuilds the child list and the More button state from the given collection.
+        /// </summary>
+        private void FillSlots(ObservableCollection<OperateMethodData> operateMethodDatas)
+        {
             // Reset on every update so that only the overflow branch leaves the button showing;
             // Hidden still reserves its layout space.
             MorePaymentButton.Visibility = Visibility.Hidden;
-            int allCapacity = 15;
+            int allCapacity = SlotCounts[SlotCounts.Length - 1];
             var orderedList = operateMethodDatas.Take(allCapacity).ToList();
             // The child list is reused across updates, so without clearing, new items would pile
             // onto the old ones.
@@ -80,62 +104,64 @@
             // reveal overflow.
             int totalCount = operateMethodDatas.Count();
 
-            if (totalCount <= allCapacity)
-            {
-                if (orderedList.Count <= 12)
-                {
-                    foreach (var o in orderedList)
-                    {
-                        PaymentMethodListView1.OperateMethodDatas.Add(o);
-                    }
-                    if (orderedList.Count <= 9)//支付方式是6个，显示9个  
-                    {
-                        for (int i = 0; i < 9 - orderedList.Count; i++)
-                        {
-                            PaymentMethodListView1.OperateMethodDatas.Add(OperateMethodDataFactory.CreatePlaceholder());
-                        }
-                    }
-                    else if (orderedList.Count <= 12)//支付方式是10个，显示12个
-                    {
-                        for (int i = 0; i < 12 - orderedList.Count; i++)
-                        {
-                            PaymentMethodListView1.OperateMethodDatas.Add(OperateMethodDataFactory.CreatePlaceholder());
-                        }
-                    }
-                }
-                else
-                {
-                    if (orderedList.Count <= allCapacity)
-                    {
-                        int i = 0;
-                        foreach (var o in orderedList)
-                        {
-                            PaymentMethodListView1.OperateMethodDatas.Add(o);
-                            i++;
-                        }
-
-                        for (int j = 0; j < allCapacity - orderedList.Count; j++)
-                        {
-                            PaymentMethodListView1.OperateMethodDatas.Add(OperateMethodDataFactory.CreatePlaceholder());
-                        }
-                    }
-                }
-            }
-            else
-            {
-                int i = 0;
-                // orderedList already holds exactly the first 15 items, so all of them are added
-                // and the rest are reached only through the More dialog.
+            foreach (var o in orderedList)
+            {
+                PaymentMethodListView1.OperateMethodDatas.Add(o);
+            }
+
+            if (totalCount > allCapacity)
+            {
+                // The list is full with the first 15 items; the rest are reached only through the
+                // More dialog.
                 MorePaymentButton.Visibility = Visibility.Visible;
-                foreach (var payment in orderedList)
-                {
-                    if (i >= allCapacity)
-                    {
-                        break;
-                    }
-                    PaymentMethodListView1.OperateMethodDatas.Add(payment);
-                    i++;
-                }
+                return;
+            }
+
+            //支付方式是6个，显示9个；支付方式是10个，显示12个
+            int slotCount = SlotCounts.First(count => count >= totalCount);
+            for (int i = totalCount; i < slotCount; i++)
+            {
+                PaymentMethodListView1.OperateMethodDatas.Add(OperateMethodDataFactory.CreatePlaceholder());
+            }
+        }
+
+        /// <summary>
+        /// Stops following the previous collection and follows the given one, if any. The handler is
+        /// held weakly, so a collection that outlives this view does not keep it alive.
+        /// </summary>
+        private void FollowMethodDatas(ObservableCollection<OperateMethodData> operateMethodDatas)
+        {
+            if (ReferenceEquals(_followedMethodDatas, operateMethodDatas)) return;
+
+            if (_followedMethodDatas != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(_followedMethodDatas, OnFollowedMethodDatasChanged);
+            }
+            _followedMethodDatas = operateMethodDatas;
+            if (_followedMethodDatas != null)
+            {
+                CollectionChangedEventManager.AddHandler(_followedMethodDatas, OnFollowedMethodDatasChanged);
+            }
+        }
+
+        /// <summary>
+        /// Queues a single refill for a burst of changes; DataBind priority runs it before the next
+        /// render.
+        /// </summary>
+        private void OnFollowedMethodDatasChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isRefillQueued) return;
+            _isRefillQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefillSlots));
+        }
+
+        private void RefillSlots()
+        {
+            _isRefillQueued = false;
+            // The collection may have been replaced, or dropped for null, since the refill was queued.
+            if (_followedMethodDatas != null)
+            {
+                FillSlots(_followedMethodDatas);
             }
         }
 
